The dialog that imports measurements from the instrument asks for the list only once, when it opens, and says nothing about what happens next. An empty list can mean that the answer is still on its way, that it never came, or that nothing is stored, and the only way to ask again is to reopen the dialog. Please add a Refresh button and a status line covering asking, no answer after five seconds, the number found, and waiting for a chosen tympanogram, during which Refresh is unavailable. A record sent more than once should be listed once.

The load handler subscribes to the list event and calls RequestList, and that is all the dialog does to obtain its contents. It sends one request and gives no sign that it did. Whatever the instrument answers goes into lbMeasurements through AddRecord, and if it answers nothing, the list box simply stays blank for as long as the operator cares to look at it.

That blank box is the core of the problem, because it stands for three situations. The answer may be under way, it may have been lost, or it may have arrived with no found record in it, in which case AddRecord rightly adds nothing. The operator should wait in the first case, ask again in the second and give up in the third, yet all three look the same.

There is a fourth silent moment at the other end. In btnImport_Click, an ImpedanceSession import does not close the dialog at once; it disables btnImport, and the comment there says the dialog closes when the measurement is in. Until then the operator sees a greyed button and no reason for it. A line of text belongs there as much as it does at the start.

I considered only repeating the request automatically when no answer comes. That would hide a disconnected or busy instrument behind endless traffic, and it would still not tell an empty store from a lost answer. A Refresh button leaves the decision with the operator, and the status line gives the grounds for it. It also covers a measurement stored on the instrument after the dialog was opened.

For the missing answer I need a notion of time, so a Windows Forms timer runs for ANSWER_TIMEOUT, 5000 milliseconds, from the moment of asking. Its tick arrives on the user interface thread, so it can set the label directly. The tick only stops the timer and changes the text. It does not drop the subscription, so an answer that takes six seconds is still listed and replaces the message with the count.

Asking goes into one method, AskForList, which both the load handler and the Refresh handler use. It sets the text and restarts the timer before it calls RequestList. The order matters: if an answer came back during the call itself, it would stop a timer that is already running, whereas starting the timer afterwards would later announce a missing answer that had in fact arrived.

Refresh clears the box first, since a record that has since gone from the instrument should not linger. The load handler does not clear, so opening the dialog treats the list as it does today. The selection goes with the old lines, which I accept: the operator asked for a new list and should choose from that one.

Asking twice brings a new hazard. Answers to the first request may still be arriving when the second goes out, and the present AddRecord adds every found record unconditionally. I therefore let it skip an ID that is already in the box. The ID is probably all that is sent back to pick a record, so two lines with the same ID would offer the same import anyway.

Take records 7, 8 and 9, with Refresh pressed just before the first answer comes in. With unconditional adding, the late first answer would give three lines and the second answer another three, six in all. With the check, the first three go in, the second three are recognised, and the status reads "3 measurements found." both times. An instrument that sends its list twice unprompted gives six lines at present, and will give three.

Now take an answer with no found record. At present the box is blank before it and blank after it. With the new lines, the text goes from "Asking the instrument for its list..." to "No measurements found on the instrument." and the timer stops, so the no-answer message cannot follow. If an empty answer comes after one that brought 7, the count is taken from the box and stays at one, with the singular wording.

While a tympanogram is awaited, Refresh is disabled together with Import. A list request in the middle of that transfer could disturb it, and the completion is tied to the Ready signal removed in the closing handler, which might react to the list exchange as well; I would have to check that on the instrument. A list answer arriving late in that phase still adds its records, but it leaves the waiting text alone, because the count is only written while btnImport is enabled.

The list handler also serves the import of the current measurement, where _importCurrent makes it take the first item. Callers run that through ImportCurrentMeassure, probably without ever showing the dialog. Nothing changes for them: the timer is started only from AskForList, stopping an idle timer does nothing, and setting the text of a label on a form that is not shown is harmless. The first item is the same one, since the check can only skip a later repetition.

For the layout, Refresh takes the left end of the row at height 222 where Cancel sits, and the label goes beneath that row, so only the client height grows, from 258 to 280. The closing handler stops the timer, so that no tick fires for a dialog that is gone. The double click on the list and the Import and Cancel buttons need no change for this.

A test should open the dialog against a simulated instrument and pin down the text before any answer, after an empty one and after one with three records. It should send the same three records twice and expect three lines, press Refresh and expect an emptied box and a second request, and start an ImpedanceSession import and expect Refresh to be disabled with the waiting text in place. The tick is worth a case too: no answer for five seconds shows the hint, and a later answer replaces it.

@@ -21,6 +21,11 @@
     {
         private const byte FUNCTION_TRANSMIT = 3;
 
+        /// <summary>
+        /// Milliseconds to wait for the list before telling that the instrument does not answer.
+        /// </summary>
+        private const int ANSWER_TIMEOUT = 5000;
+
         private readonly bool _newTest;
         private readonly MeasureTypes _measureType;
         private readonly USB200_class _usb200;
@@ -29,6 +34,9 @@
         private ListBox lbMeasurements;
         private Button btnImport;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrAnswer;
 
         public ImportMeasurementsFromDevice(bool newTest, MeasureTypes measureType)
         {
@@ -52,12 +60,25 @@
             btnCancel.Location = new Point(297, 222);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "Cancel";
+            btnRefresh = new Button();
+            btnRefresh.Location = new Point(12, 222);
+            btnRefresh.Size = new Size(75, 25);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            lblStatus = new Label();
+            lblStatus.Location = new Point(12, 254);
+            lblStatus.Size = new Size(360, 18);
+            tmrAnswer = new System.Windows.Forms.Timer();
+            tmrAnswer.Interval = ANSWER_TIMEOUT;
+            tmrAnswer.Tick += new EventHandler(tmrAnswer_Tick);
             AcceptButton = btnImport;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 258);
+            ClientSize = new Size(384, 280);
             Controls.Add(lbMeasurements);
             Controls.Add(btnImport);
             Controls.Add(btnCancel);
+            Controls.Add(btnRefresh);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,11 +109,50 @@
         private void ImportMeasurementsFromDevice_Load(object sender, EventArgs e)
         {
             Subscribe(true);
+            AskForList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            lbMeasurements.Items.Clear();
+            AskForList();
+        }
+
+        /// <summary>
+        /// Requests the list for the open dialog, telling so and watching for the answer. The
+        /// timer is started first, as the answer stops it.
+        /// </summary>
+        private void AskForList()
+        {
+            lblStatus.Text = "Asking the instrument for its list...";
+            tmrAnswer.Stop();
+            tmrAnswer.Start();
             RequestList();
         }
 
+        /// <summary>
+        /// No answer came in time; one that comes later is still taken.
+        /// </summary>
+        private void tmrAnswer_Tick(object sender, EventArgs e)
+        {
+            tmrAnswer.Stop();
+            lblStatus.Text = "No answer from the instrument. Press Refresh to ask again.";
+        }
+
+        private void ShowFoundCount()
+        {
+            int count = lbMeasurements.Items.Count;
+            if (count == 0)
+                lblStatus.Text = "No measurements found on the instrument.";
+            else if (count == 1)
+                lblStatus.Text = "1 measurement found.";
+            else
+                lblStatus.Text = count + " measurements found.";
+        }
+
         private void ImportMeasurementsFromDevice_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tmrAnswer.Stop();
             Subscribe(false);
             _usb200.M100.G100.Ready.OnValOn -= new EventHandler(MeasurementReceived);
         }
@@ -173,6 +233,8 @@
                 AddRecord(_usb200.M0.G21.Measure2, _usb200.M0.G21.Measure2.MeasureFound);
                 AddRecord(_usb200.M0.G21.Measure3, _usb200.M0.G21.Measure3.MeasureFound);
             }
+            tmrAnswer.Stop();
+            if (btnImport.Enabled) ShowFoundCount(); // otherwise a measurement is awaited
             if (_importCurrent && lbMeasurements.Items.Count > 0)
             {
                 _importCurrent = false;
@@ -181,9 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Answers to an earlier request can still come in after a refresh, so a record may be
+        /// sent more than once.
+        /// </summary>
+        private bool IsListed(short recordID)
+        {
+            foreach (MeasureEntry entry in lbMeasurements.Items)
+            {
+                if (entry.RecordID == recordID) return true;
+            }
+            return false;
+        }
+
         private void AddRecord(USB200_class.MeasureList record, bool found)
         {
-            if (found) lbMeasurements.Items.Add(new MeasureEntry(record.RecordID, record.datetime));
+            if (found && !IsListed(record.RecordID))
+                lbMeasurements.Items.Add(new MeasureEntry(record.RecordID, record.datetime));
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -194,6 +270,8 @@
             if (_measureType == MeasureTypes.ImpedanceSession)
             {
                 btnImport.Enabled = false; // closes when the measurement is in
+                btnRefresh.Enabled = false;
+                lblStatus.Text = "Waiting for the measurement...";
                 return;
             }
             DialogResult = DialogResult.OK;
